The end-of-game screen has four sub-panels: continue, score result, level pass and the animated girl. The view only hands out their root transforms, so whoever drives the screen has to switch each one on and off by hand. Forget one and two sub-panels sit on top of each other.

Let a caller ask the result view for one sub-panel and have only that one active, clear all four at once, and ask whether a given one is switched on. Code that toggles the roots directly must keep working, and the screen should open as it does now.

The header comment says that this screen has four sub-panels, and the class exposes their roots as plain public Transform fields, TranContinue being the first. Nothing in the fields says that the four are alternatives. The view knows which roots belong together, yet it offers no operation on them as a group, so the rule that one of them is up at a time can only live in the code that uses the view.

ResultViewMediator does reach through the view and calls SetActive(true) on the game objects of TranContinue, TranPass, TranResult and TranWomman separately. Each of those calls says what to turn on, and none of them says by itself what must go off. Whether every path also turns the right roots off is something I would still have to check there, but the weakness is clear from the view: a correct switch takes up to four separate statements, and leaving one out gives no error, only two overlapping panels.

I want the view to own that rule. A caller names a sub-panel and the view leaves exactly that one active. For the name I add a small enum, ResultPanel, with Continue, Result, Pass and Womman, keeping the odd spelling because the widgets already use it. I nest it inside ResultView, since it means nothing without this screen and nesting avoids claiming another name in the jalvoLia namespace.

An alternative is to let ShowPanel take a Transform and compare it with the four roots. That would accept any transform at all, including a button or a text, and would then hide everything and switch on something that is not a sub-panel. Another is one method per panel, which repeats the same four statements four times and brings back the risk of missing one. The enum with a single loop keeps the rule in one place.

Behind the enum sits a private array, tranPanels, with one slot per value. I fill it by explicit index, such as (int)ResultPanel.Continue, rather than relying on the order of an array initialiser, so reordering the enum values cannot silently pair a name with the wrong root. The length is a literal four, so a fifth sub-panel needs both a larger array and a new assignment. The comment on the field says it is indexed by ResultPanel, which should be enough of a pointer for that.

Where the array is filled matters. The existing comment in OnInit notes that every lookup finishes before the mediator is registered, because PureMVC calls OnRegister during registration. The same reasoning applies here: if the mediator ever asks for a panel from its OnRegister, the array must be ready by then. So I fill it just before RegisterMediator. If OnInit runs again for a fresh root, the slots are overwritten with the new transforms, so no old root lingers in them.

Take a concrete case. The continue panel is active and the score should come up. With the present class a caller that only runs TranResult.gameObject.SetActive(true) ends up with Continue true and Result true, and both are drawn. With ShowPanel(ResultPanel.Result) the index is 1, the loop switches off slots 0, 2 and 3, and then slot 1 is switched on. The result is Continue false, Result true, Pass false and Womman false, whatever the four states were before.

The second case is asking for a panel that is already up. With only Pass active, ShowPanel(ResultPanel.Pass) skips index 2 in the loop, so that root is never switched off in between, and the final SetActive(true) finds it active already. That is why the loop leaves the target out instead of hiding all four and then showing one: the simpler form would disable and re-enable the panel, firing OnDisable and OnEnable on its components and probably restarting any animator on it. The others still go off before the target comes on, so the switch itself never has two panels active.

Clearing the screen is a separate method, HidePanels, not an extra None value in the enum. A None would have no root, so every use of the enum as an index would need a special case. The question of what is on goes to IsPanelShown, which reads activeSelf from the game object. I deliberately do not store a current panel in a field, because direct SetActive calls on the public roots stay legal and would make such a field wrong. Reading the object gives the right answer for both routes. activeSelf also means that the answer concerns the sub-panel's own switch and not whether a parent object is hidden, and the summary states that.

Two boundaries are worth settling. A number cast to ResultPanel outside the four values throws an index error, and I fetch the target before the loop so that this happens before any panel has been hidden. A call before OnInit fails on an empty slot, much as using any of the public widgets before OnInit would.

I leave several things alone. OnInit does not call ShowPanel or HidePanels, so the active states that the prefab brings are untouched when the screen opens. The public root fields keep their names and types, so the mediator's existing lines compile and act as they do today. ShowPanel does not start the girl animation either; the mediator already calls AnimWidget.Play itself, and starting it here as well would play it twice. The header comment gains a sentence, since it is where a reader learns what the view offers.

A test needs an instance whose four roots exist, so it probably belongs in play mode with the real prefab. It should start with all four roots active, call ShowPanel for each value in turn and check that only the matching root has activeSelf true. It should also check that showing the active panel again does not disable it, that HidePanels leaves all four off, and that IsPanelShown follows a direct SetActive on a root.

@@ -2,7 +2,8 @@
  * Holds the widgets of the end-of-game screen, which has four sub-panels: continue, score result,
  * level pass and the animated girl. OnLoad builds it under the LAYER_SHORT layer. OnInit looks up
  * each widget by a path relative to its sub-panel, then registers a ResultViewMediator under
- * Mediators.RESULT, and OnRemove removes it.
+ * Mediators.RESULT, and OnRemove removes it. ShowPanel leaves a single sub-panel active, and
+ * HidePanels switches all four off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     //结算界面
     public class ResultView : UIView
     {
+        /// <summary>
+        /// The sub-panels of the screen, of which ShowPanel keeps one active at a time.
+        /// </summary>
+        public enum ResultPanel
+        {
+            Continue,//继续复活界面
+            Result,//结算界面
+            Pass,//关卡结算界面
+            Womman//女孩动画
+        }
+
         #region 字段
         public Transform TranContinue;//继续复活界面根节点
         public Button BtnContinue;//继续按钮
@@ -59,6 +71,11 @@
         public Button BtnWommanNextLevel;//下一关按钮
         public Text TxtWommanCoin;//女孩动画升级占用金币
         public Text TxtWommanHeart;//女孩动画生命
+
+        /// <summary>
+        /// The sub-panel roots, indexed by ResultPanel. Filled in OnInit.
+        /// </summary>
+        private readonly Transform[] tranPanels = new Transform[4];
         #endregion
 
         #region 方法
@@ -129,10 +146,58 @@
             // OnRegister during registration.
             TxtWommanHeart = TranWomman.Find("TranHeart/TxtHeart").GetComponent<Text>();
 
+            // Also filled before the registration, so that the mediator can already switch
+            // sub-panels from its OnRegister.
+            tranPanels[(int)ResultPanel.Continue] = TranContinue;
+            tranPanels[(int)ResultPanel.Result] = TranResult;
+            tranPanels[(int)ResultPanel.Pass] = TranPass;
+            tranPanels[(int)ResultPanel.Womman] = TranWomman;
+
             //注册 Mediator 类
             ApplicationFacade.Instance.RegisterMediator(new ResultViewMediator(Mediators.RESULT, this));
         }
         
+        /// <summary>
+        /// Leaves only the given sub-panel active. A sub-panel that is already active is not
+        /// switched off in between. Showing the girl panel does not start its animation.
+        /// </summary>
+        public void ShowPanel(ResultPanel panel)
+        {
+            int index = (int)panel;
+            // Fetched first, so that an invalid value fails before anything is hidden.
+            GameObject target = tranPanels[index].gameObject;
+
+            // The others go off before the target comes on, so two are never active together.
+            for (int i = 0; i < tranPanels.Length; i++)
+            {
+                if (i != index)
+                {
+                    tranPanels[i].gameObject.SetActive(false);
+                }
+            }
+            target.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches all the sub-panels off.
+        /// </summary>
+        public void HidePanels()
+        {
+            for (int i = 0; i < tranPanels.Length; i++)
+            {
+                tranPanels[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given sub-panel is switched on, also when its root was toggled
+        /// directly. It does not consider whether a parent object is hidden.
+        /// </summary>
+        public bool IsPanelShown(ResultPanel panel)
+        {
+            return tranPanels[(int)panel].gameObject.activeSelf;
+        }
+
         //注册界面
         public override void OnRegister()
         {
